An equipment entry compares itself with the selected card's worn gear of the same kind only through one up or down arrow, and that arrow is based on damage plus health added together. A weapon that gains damage but loses health still shows a single arrow, and the player cannot see which stat changes or by how much. Each stat line should also show its own coloured difference from the worn item, including stats that only the worn item has. The arrows, the plain listing without a comparison, and disabled entries should behave as they do today.

Today Init builds the stat text once. For each of damage and health it takes the cache value plus the item's own bonus, and it lists the stat only when that total is above zero, so the label reads something like "Striking power +15". CheckCompare runs later with a card. It picks the worn item from the equip slot that matches itemType and reduces both items to one number through GetStatus, which adds base and bonus damage and health together. It then switches compareUp or compareDown on, and only while the entry is visible. The stat label is never touched again after Init.

That single number is the problem. Take an item with damage 20 and health 0 and a worn item with damage 10 and health 30. The scores are 20 and 40, so the entry shows the down arrow and the label still reads "Striking power +20". The player learns that the swap is worse overall. Nothing says that damage would rise by 10 while 30 health is lost, and nothing even mentions health, because this item has none. When two stats pull in opposite directions, the arrow hides exactly the information the player needs.

I want the comparison to flow into the stat lines. When CheckCompare runs against a worn item, each line gets a coloured suffix with the difference. Gains appear as "(+10)" in green, losses as "(-30)" in red, and a difference of zero adds nothing. A stat also gets its line when only the worn item has it, so the loss stays visible. In the example the label becomes "Striking power +20 (+10)" above "Health +0 (-30)", and the down arrow stays as it was.

I keep the arrows on the combined score on purpose. The arrows are the quick cue that the list has always given, and the request is to add detail, not to change what the arrow means. Marking each stat with its own arrow would need new objects in the prefab that this component does not have. The per-stat detail fits in the label that already exists, and the entry already uses NGUI colour tags for the grade and the level, so coloured suffixes match how the entry is styled.

GetStatus needs to report the two stats separately rather than their sum. I turn it into a method that writes damage and health to out parameters and returns whether a cache row was found. A missing row still gives 0 for both, which is what the old version returned as the score, so the arrow arithmetic for value and equipValue does not change. The returned flag matters for one case. When the entry's own cache row is missing, Init returns early and leaves the labels as they are. CheckCompare must then leave the label alone as well, instead of writing a line such as "Health +0 (-30)" for an item it cannot describe.

The text itself moves into one builder that Init and CheckCompare share, so the two cannot drift apart. It takes the item's damage and health, a flag saying whether a comparison applies, and the worn item's damage and health. Without a comparison it behaves exactly like the old Init block. Only totals above zero are listed, each as the localized key followed by " +" and the value, and lines are joined with a newline only when something came before. Init therefore keeps producing the same text for every item. A small helper formats one line and appends the coloured difference.

There is one formatting trap. With a comparison, a line can now appear for a stat whose own total is zero or below, because the worn item has it. Writing " +" before a negative number would give "+-3". So the line helper writes a plain space before a negative value and " +" otherwise. Zero shows as "+0". Positive values, the only ones Init ever shows, keep the exact old format.

Disabled entries need matching treatment. The arrows are already gated on isVisible, so I pass isVisible as the comparison flag. An entry that is greyed out for this card then keeps its plain stat lines, just as it gets no arrow. Its stats are still rebuilt, which only repeats what Init wrote.

The worn item itself also needs care. The existing check that skips comparing an item with itself used to switch off both arrows and return. The label now might carry differences from an earlier CheckCompare against another card, so that branch must also restore the plain text. I put the reset into one private method that clears both arrows and, when the cache row exists, writes the stat text without a comparison. The self-comparison branch calls that method. Init keeps its own explicit arrow reset and text assignment, because it already holds the cache row and has no need to look it up again.

An empty slot works as before. With no worn item, equipDamage and equipHealth stay 0, the score comparison is unchanged, so any positive item still gets the up arrow, and each listed stat shows its full value as the gain. An item with damage 12 and health 30 compared against an empty slot shows "Striking power +12 (+12)" and "Health +30 (+30)" with the up arrow. If the worn item's own cache row is missing, its stats count as zero, which is also how the old score treated it.

Callers should notice nothing beyond the new label content. CheckCompare keeps its public signature and its early return when either the item or the card is null. The manager calls it with the card being equipped and calls Init with the sale and promotion callbacks, and both calls compile and behave as before. GetStatus, BuildStateText and the reset are private, and the colour strings become private constants next to the other fields. The equip request, its parameters and the sale and promotion paths are untouched, so nothing the server sees changes.

Several comments become inaccurate and have to be updated. The class header now mentions the per-stat difference next to the arrow mark. The comment in Init about totals of zero or less being left out stays true for Init, but it should say that a comparison can add such lines. The summary on CheckCompare must describe the combined-score arrows, the differences in the label, and what disabled entries and the worn item itself show. The summary on GetStatus must describe the out values and the returned flag.

A test should check that Init's text for a plain item is identical before and after the change, for instance damage 15 and health 0 giving only "Striking power +15". It should check the swap case above, with the label "Striking power +20 (+10)\nHealth +0 (-30)" and only the down arrow on. It should check that a disabled entry gets the arrow-free plain text. It should also check that comparing with the worn item itself, after an earlier comparison against another card, restores the plain lines and leaves both arrows off.

Equal stats deserve their own check. With damage 10 against 10, no suffix appears, and with equal combined scores neither arrow shows. Because the differences and the arrows come from the same damage and health values inside CheckCompare, they cannot contradict each other. The arrow simply summarises what the suffixes spell out.

@@ -2,7 +2,8 @@
  * Displays one equipment entry in an item list and runs its equip, sale and promotion actions.
  * Init stores the item, its kind, the callbacks and the owning ItemListManager, then builds labels
  * and buttons from the item's cache row plus its own bonuses. CheckCompare can then mark the entry
- * against a card's gear of the same kind. Equip posts for the manager's base equip card and, on
+ * against a card's gear of the same kind, with an arrow for the combined score and a coloured
+ * difference on each stat line. Equip posts for the manager's base equip card and, on
  * success, updates the lock flags, the card's slot and the shared data before firing RenewalEvent.
  * Sale and Promotion pass the item on through shared fields, then call the callbacks from Init.
  */
@@ -44,6 +45,12 @@
 	private ItemData itemData;
 	
 	/// <summary>
+	/// 비교 수치 색상 - 상승은 초록, 하락은 빨강
+	/// </summary>
+	private const string COMPARE_UP_COLOR = "[7AFF66]";
+	private const string COMPARE_DOWN_COLOR = "[FF5A5A]";
+	
+	/// <summary>
 	/// 0 : 무기, 1 : 방어구, 2 : 전용장비, 3 : 정령
 	/// </summary>
 	private int itemType;
@@ -98,19 +105,11 @@
 		string level = (1 < itemData.level) ? " [BC95FE]+" + (itemData.level - 1) + "[-]" : string.Empty;
 		equipName.text = grade + " [E6C69B]" + LocalizeManager.Instance.GetEquipString ("N" + itemData.item_index) + "[-]" + level;
 		
-		string state = string.Empty;
 		// Each shown stat is the base value plus the item's bonus, so damage 10 with bonus 5 shows
-		// +15; totals of zero or less are left out.
+		// +15; totals of zero or less are left out until CheckCompare lists a stat the worn item has.
 		int damage = cache.damage + itemData.damage;
-		if (0 < damage) {
-			state = LocalizeManager.Instance.GetUIString ("STRIKING_POWER") + " +" + damage;
-		}
-		
 		int health = cache.health + itemData.health;
-		if (0 < health) {
-			state += (string.IsNullOrEmpty (state) ? string.Empty : "\n") + LocalizeManager.Instance.GetUIString ("HEALTH") + " +" + health;
-		}
-		equipState.text = state;
+		equipState.text = BuildStateText (damage, health, false, 0, 0);
 		
 		equipEffect.text = (0 < cache.effect_set_index) ? LocalizeManager.Instance.GetEffectString ("T" + cache.effect_set_index) : string.Empty;
 		
@@ -153,9 +152,11 @@
 	}
 	
 	/// <summary>
-	/// Compares this item's score with the card's worn item of the same kind; an empty slot scores
-	/// 0, so any item with a positive score shows the up arrow. Equal scores or disabled entries
-	/// show neither arrow.
+	/// Compares this item with the card's worn item of the same kind. The arrows follow the combined
+	/// score of damage plus health; an empty slot scores 0, so any item with a positive score shows
+	/// the up arrow, and equal scores show neither arrow. Each stat line also gets its coloured
+	/// difference to the worn item, so a swap that trades health for damage is visible. Disabled
+	/// entries show neither arrows nor differences, and the worn item itself shows its plain stats.
 	/// </summary>
 	public void CheckCompare (CardData cardData)
 	{
@@ -181,29 +182,93 @@
 		
 		// 장착중인 장비 자신은 비교하지 않는다
 		if (null != equipData && equipData.user_item_index.Equals (itemData.user_item_index)) {
-			compareUp.SetActive (false);
-			compareDown.SetActive (false);
-			return;
-		}
-		
-		int value = GetStatus (itemData);
-		int equipValue = (null != equipData) ? GetStatus (equipData) : 0;
+			ClearCompare ();
+			return;
+		}
+		
+		int damage, health;
+		bool hasCache = GetStatus (itemData, out damage, out health);
+		int equipDamage = 0;
+		int equipHealth = 0;
+		if (null != equipData) {
+			GetStatus (equipData, out equipDamage, out equipHealth);
+		}
+		
+		// The arrows still follow the combined score of damage plus health.
+		int value = damage + health;
+		int equipValue = equipDamage + equipHealth;
 		
 		compareUp.SetActive (isVisible && value > equipValue);
 		compareDown.SetActive (isVisible && value < equipValue);
-	}
-	
-	/// <summary>
-	/// Adds base plus bonus damage and health into one score, so damage 12 and health 30 give 42; a
-	/// missing cache row scores 0.
-	/// </summary>
-	private int GetStatus (ItemData data)
-	{
+		
+		// Without a cache row Init left the labels as they were, so they stay untouched here too;
+		// disabled entries get no differences, just as they get no arrows.
+		if (hasCache) {
+			equipState.text = BuildStateText (damage, health, isVisible, equipDamage, equipHealth);
+		}
+	}
+	
+	/// <summary>
+	/// Clears both arrows and puts back the plain stat lines, without differences.
+	/// </summary>
+	private void ClearCompare ()
+	{
+		compareUp.SetActive (false);
+		compareDown.SetActive (false);
+		
+		int damage, health;
+		if (GetStatus (itemData, out damage, out health)) {
+			equipState.text = BuildStateText (damage, health, false, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Gives base plus bonus damage and health, so damage 12 and health 30 make a combined score of
+	/// 42; a missing cache row gives 0 for both and returns false.
+	/// </summary>
+	private bool GetStatus (ItemData data, out int damage, out int health)
+	{
+		damage = 0;
+		health = 0;
 		Model.ItemData cache = Cache.Item.GetData (data.item_index);
 		if (null == cache) {
-			return 0;
-		}
-		return (cache.damage + data.damage) + (cache.health + data.health);
+			return false;
+		}
+		damage = cache.damage + data.damage;
+		health = cache.health + data.health;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the stat lines for equipState. Without a comparison only totals above zero are listed.
+	/// With a comparison a stat is also listed when the worn item has it, and each line ends with
+	/// the coloured difference to the worn item; a difference of zero adds nothing.
+	/// </summary>
+	private string BuildStateText (int damage, int health, bool isCompare, int equipDamage, int equipHealth)
+	{
+		string state = string.Empty;
+		if (0 < damage || (isCompare && 0 < equipDamage)) {
+			state = BuildStateLine ("STRIKING_POWER", damage, isCompare ? damage - equipDamage : 0);
+		}
+		
+		if (0 < health || (isCompare && 0 < equipHealth)) {
+			state += (string.IsNullOrEmpty (state) ? string.Empty : "\n") + BuildStateLine ("HEALTH", health, isCompare ? health - equipHealth : 0);
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// One stat line, such as "+20 (+10)"; a negative total is written without the plus sign.
+	/// </summary>
+	private string BuildStateLine (string key, int value, int diff)
+	{
+		string line = LocalizeManager.Instance.GetUIString (key) + ((0 > value) ? " " : " +") + value;
+		if (0 < diff) {
+			line += " " + COMPARE_UP_COLOR + "(+" + diff + ")[-]";
+		} else if (0 > diff) {
+			line += " " + COMPARE_DOWN_COLOR + "(" + diff + ")[-]";
+		}
+		return line;
 	}
 	
 	/// <summary>
